The validation results dialog can only be read on screen. The grid has no way to hand its findings on, so someone who has to fix a long list of errors, or pass it to a colleague, must copy the messages from the memo one at a time, losing which object each belongs to. Let users copy the whole result to the clipboard or save it as a plain text file from the dialog. The text should state the outcome and counts, group messages by object, and follow the Show Warnings check box, saying when warnings are left out.

The dialog today shows its findings and nothing more. As the comment at the top says, the memo under the grid carries the focused row's text, which is one message. At the bottom of the form there are only two controls beside the main panel, the Show Warnings check box and the Close button. Once the dialog is closed, whatever the user did not write down is gone.

That matters because of when the dialog appears. I know that other parts of the program open it before a save, when saving objects and after a user action, so it tends to show up exactly when somebody has work to do on the objects it names. A list of thirty findings is a work list, and a modal window is a poor place to keep one.

I want two outlets, a copy to the clipboard and a save to a file, both fed by one text. If each built its own version they would drift apart, so GetReportText is the single source, and CopyReport and SaveReport only deliver it. They are protected and virtual like GetValidMessage, so a derived dialog can change the wording without touching the delivery.

The first line of the text is GetValidMessage. The form title is the other candidate, but it is built for a caption bar and probably depends on the validation mode, whereas GetValidMessage always joins the object caption and the outcome. A text that is read away from the program has to say which object it is about, so that sentence is the right opening.

The second line gives the counts. I take them from the rows of m_DataTable rather than keeping new counters beside m_Result. Counting the rows leaves no extra state to reset, and it stays right if a derived class fills the table differently. CountMessages compares the Type column with the public ERROR and WARNING constants, which are the values that column holds.

Next comes the question of which rows belong in the text. The check box already states what the user wants to see, so IsListed keeps every error and keeps warnings only while Show Warnings is checked. I considered walking the grid's visible rows instead. That would tie the text to sorting, grouping and any other column filter, and a colleague reading the file could not tell that something had been narrowed away. The check box is one clear rule, and it can be explained in the text itself.

That explanation is the important edge case. If warnings are hidden and the text simply dropped them, the reader would take it as complete. So the summary always counts both kinds, and it adds "(warnings not listed)" when there are warnings and the box is unchecked. With the box unchecked and no warnings at all, nothing is missing and the remark stays out.

Take an object captioned Customer with one record whose path is Sales/Customer and whose class caption is Entity, holding the error "Name is empty" and the warning "No description". At present the user can see two rows and select one message at a time from the memo. With the new code the text opens with "Customer is invalid." and "1 error, 1 warning.", then a blank line, the heading "Sales/Customer (Entity)", and two indented lines, "Error: Name is empty" and "Warning: No description".

Uncheck Show Warnings on the same data and the second line becomes "1 error, 1 warning (warnings not listed)." while the warning line disappears. The first line does not change, because the outcome belongs to the validation and not to the view. If a result holds only warnings and the user hides them, no heading is printed either: the heading is written only when a listed row needs it, so there is never an object name with nothing below it.

Grouping relies on the table's order. A new heading appears whenever path and object type differ from those of the previous listed row. The table is probably filled record by record, which would put an object's errors and warnings next to each other. If the same object came up again later, its heading would simply be repeated, which is still correct. I prefer that to sorting, which would shuffle the findings away from the order in which validation reports them. Messages that contain line breaks get their continuation lines indented, so they cannot be mistaken for a heading.

Both outlets can fail for reasons outside the program. The clipboard may be held by another application, which surfaces as an ExternalException, and a file may be locked or the folder read-only, which gives an IOException or an UnauthorizedAccessException. In those cases a message box tells the user, and the dialog stays open with its results intact. I catch only those types, so a real mistake in building the text is not disguised as a disk problem. SaveReport also builds the text before it opens the file, so a failure while building cannot leave an existing file truncated. The file is written as UTF-8, since object names and messages may contain any character.

The layout needs some care. Close sits at 610 in a client width of 692, so the new buttons go at 530 and 450 and are anchored to the bottom right. The check box is 180 wide and ends at 190. At the present minimum width of 350 the Copy button would move to about 100 and lie on top of it. I therefore narrow the check box to 120, which is still ample for its label, and raise the minimum width to 400. Even after the window borders are taken off, Copy then stays to the right of 130, where the check box ends. The one visible consequence is that the window can no longer be made quite as narrow as before.

Neither new button gets a DialogResult, so pressing it leaves the modal dialog open, and Close keeps its Cancel result. Close moves to the end of the tab order, after Copy and Save, matching the order on screen. The check box handler still only calls RefreshFilter. No cached text has to be refreshed there, because the report is built afresh on every click and reads the box at that moment.

A test should pin down GetReportText through a derived class: the example above with the box checked and unchecked, a warnings-only result with the box unchecked, two neighbouring objects giving two headings, and a clean object giving "0 errors, 0 warnings." with no heading. The singular and plural forms in the summary are worth checking at one and two. By hand, I would check saving over a read-only file, cancelling the file dialog, and the button row at minimum width.

@@ -5,7 +5,8 @@
  * to the worst outcome found. Titles and message texts are derived from m_Result, so GetDataTable
  * must run before them. In the grid dialog, the Show Warnings check box toggles a filter on the
  * Type column. Focus, sort and filter changes refresh the memo under the grid with the focused
- * row's text.
+ * row's text. The Copy and Save buttons hand the results on as a plain text report, which groups
+ * the messages by object and leaves warnings out while Show Warnings is unchecked.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,8 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using DalvoTra.Repository;
@@ -224,6 +227,27 @@
          }
 
       /// <summary>
+      /// Builds the count line of the report, for example "2 errors, 1 warning.". Warnings are
+      /// counted even while they are hidden; the line then says that they are not listed, so the
+      /// reader of the report does not take it as complete.
+      /// </summary>
+      protected virtual string GetReportSummary( )
+         {
+         int errors = CountMessages( ERROR );
+         int warnings = CountMessages( WARNING );
+
+         string summary = errors + ( errors == 1 ? " error, " : " errors, " ) +
+                          warnings + ( warnings == 1 ? " warning" : " warnings" );
+
+         if( warnings > 0 && !cxShowWarnings.Checked )
+            {
+            summary += " (warnings not listed)";
+            }
+
+         return ( summary + "." );
+         }
+
+      /// <summary>
       /// Rebuilds the table from scratch on each call and resets m_Result to Ok first, so the
       /// outcome of a previous call cannot carry over.
       /// </summary>
@@ -305,6 +329,148 @@
          }
 
       #endregion
+      #region Report Methods
+
+      /// <summary>
+      /// Counts the rows of the given type, ERROR or WARNING, in the whole result table,
+      /// whatever the grid currently shows.
+      /// </summary>
+      protected int CountMessages( string type )
+         {
+         int count = 0;
+         foreach( DataRow dtr in m_DataTable.Rows )
+            {
+            if( type.Equals( dtr["Type"] ) )
+               {
+               count++;
+               }
+            }
+
+         return count;
+         }
+
+      /// <summary>
+      /// Errors always belong in the report; warnings only while Show Warnings is checked. Other
+      /// column filters of the grid are not taken into account.
+      /// </summary>
+      protected bool IsListed( DataRow dtr )
+         {
+         return ( cxShowWarnings.Checked || ERROR.Equals( dtr["Type"] ) );
+         }
+
+      /// <summary>
+      /// Builds the plain text report: the outcome, the counts, and then the listed messages under
+      /// a heading with the path and type of their object. A heading is written only when a listed
+      /// row needs it, so an object whose messages are all hidden does not appear.
+      /// </summary>
+      protected virtual string GetReportText( )
+         {
+         StringBuilder report = new StringBuilder( );
+         report.Append( GetValidMessage( ) + Environment.NewLine );
+         report.Append( GetReportSummary( ) + Environment.NewLine );
+
+         string lastHeading = null;
+         foreach( DataRow dtr in m_DataTable.Rows )
+            {
+            if( !IsListed( dtr ) )
+               {
+               continue;
+               }
+
+            string heading = dtr["Path"] + " (" + dtr["ObjectType"] + ")";
+            if( heading != lastHeading )
+               {
+               report.Append( Environment.NewLine + heading + Environment.NewLine );
+               lastHeading = heading;
+               }
+
+            report.Append( "   " + dtr["Type"] + ": " +
+                           IndentMessage( dtr["Text"].ToString( ) ) +
+                           Environment.NewLine );
+            }
+
+         return report.ToString( );
+         }
+
+      /// <summary>
+      /// Indents the continuation lines of a multi-line message, so that they cannot be mistaken
+      /// for an object heading.
+      /// </summary>
+      protected string IndentMessage( string text )
+         {
+         return text.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine + "      " );
+         }
+
+      /// <summary>
+      /// Places the report on the clipboard, where it stays available after the program ends.
+      /// </summary>
+      protected virtual void CopyReport( )
+         {
+         string text = GetReportText( );
+         try
+            {
+            Clipboard.SetDataObject( text, true );
+            }
+         catch( ExternalException e )
+            {
+            // Another application may be holding the clipboard open.
+            ShowReportError( "The validation results could not be copied.", e );
+            }
+         }
+
+      /// <summary>
+      /// Asks for a file name and writes the report there. The text is built before the file is
+      /// opened, so a failure while building it cannot truncate an existing file.
+      /// </summary>
+      protected virtual void SaveReport( )
+         {
+         using( SaveFileDialog dlg = new SaveFileDialog( ) )
+            {
+            dlg.Title = "Save Validation Results";
+            dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dlg.DefaultExt = "txt";
+            dlg.FileName = "ValidationResult.txt";
+            dlg.RestoreDirectory = true;
+
+            if( dlg.ShowDialog( this ) != DialogResult.OK )
+               {
+               return;
+               }
+
+            string text = GetReportText( );
+            try
+               {
+               using( StreamWriter writer = new StreamWriter( dlg.FileName,
+                                                              false,
+                                                              Encoding.UTF8 ) )
+                  {
+                  writer.Write( text );
+                  }
+               }
+            catch( IOException e )
+               {
+               ShowReportError( "The validation results could not be saved.", e );
+               }
+            catch( UnauthorizedAccessException e )
+               {
+               ShowReportError( "The validation results could not be saved.", e );
+               }
+            }
+         }
+
+      /// <summary>
+      /// Tells the user why the report was not delivered; the dialog and its results stay open.
+      /// </summary>
+      protected void ShowReportError( string text, Exception e )
+         {
+         MessageBox.Show( this,
+                          text + Environment.NewLine + e.Message,
+                          MessageBoxTitle,
+                          MessageBoxButtons.OK,
+                          MessageBoxIcon.Error );
+         }
+
+      #endregion
       #region Public Static Methods
 
       /// <summary>
@@ -454,6 +620,8 @@
       #endregion
 
       protected DevExpress.XtraEditors.Repository.PersistentRepository rpGridMain;
+      protected System.Windows.Forms.Button btCopy;
+      protected System.Windows.Forms.Button btSave;
       protected System.Windows.Forms.Button btClose;
       protected System.Windows.Forms.Panel pnMain;
       protected DevExpress.XtraGrid.GridControl gdMain;
@@ -486,6 +654,8 @@
          this.rpedGridMainDefault = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
          this.rpedType = new DevExpress.XtraEditors.Repository.RepositoryItemPickImage();
          this.ilGridIcons = new System.Windows.Forms.ImageList(this.components);
+         this.btCopy = new System.Windows.Forms.Button();
+         this.btSave = new System.Windows.Forms.Button();
          this.btClose = new System.Windows.Forms.Button();
          this.pnMain = new System.Windows.Forms.Panel();
          this.gdMain = new DevExpress.XtraGrid.GridControl();
@@ -541,8 +711,26 @@
          this.btClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.btClose.Location = new System.Drawing.Point(610, 345);
          this.btClose.Name = "btClose";
-         this.btClose.TabIndex = 2;
+         this.btClose.TabIndex = 4;
          this.btClose.Text = "Close";
+         // 
+         // btCopy
+         // 
+         this.btCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+         this.btCopy.Location = new System.Drawing.Point(450, 345);
+         this.btCopy.Name = "btCopy";
+         this.btCopy.TabIndex = 2;
+         this.btCopy.Text = "Copy";
+         this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+         // 
+         // btSave
+         // 
+         this.btSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+         this.btSave.Location = new System.Drawing.Point(530, 345);
+         this.btSave.Name = "btSave";
+         this.btSave.TabIndex = 3;
+         this.btSave.Text = "Save...";
+         this.btSave.Click += new System.EventHandler(this.btSave_Click);
          // 
          // pnMain
          // 
@@ -652,7 +840,7 @@
          this.cxShowWarnings.CheckState = System.Windows.Forms.CheckState.Checked;
          this.cxShowWarnings.Location = new System.Drawing.Point(10, 345);
          this.cxShowWarnings.Name = "cxShowWarnings";
-         this.cxShowWarnings.Size = new System.Drawing.Size(180, 24);
+         this.cxShowWarnings.Size = new System.Drawing.Size(120, 24);
          this.cxShowWarnings.TabIndex = 1;
          this.cxShowWarnings.Text = "Show Warnings";
          this.cxShowWarnings.CheckedChanged += new System.EventHandler(this.cxShowWarnings_CheckedChanged);
@@ -665,9 +853,11 @@
          this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                       this.cxShowWarnings,
                                                                       this.pnMain,
+                                                                      this.btCopy,
+                                                                      this.btSave,
                                                                       this.btClose});
          this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-         this.MinimumSize = new System.Drawing.Size(350, 300);
+         this.MinimumSize = new System.Drawing.Size(400, 300);
          this.Name = "CxValidationResultDialog";
          this.ShowInTaskbar = false;
          this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
@@ -710,5 +900,19 @@
          {
          RefreshFilter( );
          }
+
+      /// <summary>
+      /// Both buttons build the report anew on each click, so it always follows the current state
+      /// of the Show Warnings check box. Neither closes the dialog.
+      /// </summary>
+      private void btCopy_Click( object sender, EventArgs e )
+         {
+         CopyReport( );
+         }
+
+      private void btSave_Click( object sender, EventArgs e )
+         {
+         SaveReport( );
+         }
       }
    }
